The slide camera move is meant to be quick, but it currently takes as long as any other view change. Starting or ending a slide asks for a 0.1-second blend. That request is ignored because the blend is already flagged as running, so the camera eases toward the slide height over the full one-second default. Tapping into the yak ride also starts a blend toward whichever target happened to be left over, not toward the side view. Each view change should carry its own duration and its own target pose. The existing one-second and two-second blends must keep their current feel.

The camera blends between poses in FixedUpdate. While isChangeView is set, FixedUpdate adds the fixed step to elapsedTime and calls the parameterless ChangeView(), which moves one step toward targetPos and targetRot. ChangeView() has its timing hard-wired. Outside FLY it uses elapsedTime directly as the lerp factor and stops once elapsedTime passes 1.0. In FLY it halves the factor and stops after 2. No other duration is possible on that path.

The slide handling in FixedUpdate clearly wants something shorter. On entering a slide it sets slide, sets isChangeView to true, zeroes elapsedTime, fills in targetPos and targetRot, and then calls ChangeView(0.1f). Leaving a slide follows the same pattern toward normalPos. The first line of ChangeView(float dur) is `if (isChangeView) return;`, and the caller has just set isChangeView to true, so that overload never does anything when it is called from here. The 0.1 is lost. From the next tick on, the generic ChangeView() drives the blend with its one-second timing. That is the bug. The slide transition is ten times slower than asked for, and it ends only when elapsedTime passes 1.0.

Here are some numbers, assuming a fixed step of 0.02 s. Say the camera sits at y 16, which is normalPos.y, and the runner at y 0 starts sliding, so the slide target y is 12. Today the first tick uses factor 0.02 and the camera moves to 15.92. The second tick uses factor 0.04 on the remaining 3.92 and gives about 15.76. It keeps creeping like that until elapsedTime passes 1.0. Only then does the follow branch, `c.y = runnerTransform.position.y + SLIDE_OFFSET_Y`, take over, because that branch waits for isChangeView to clear.

The fix I want is for the duration to be part of the blend itself, not of the function that steps it. I will keep the blend length in a new field next to elapsedTime. The stepping factor then becomes elapsedTime divided by that duration, and the finish test becomes elapsedTime greater than that duration. The lengths that are used today get named constants: one second by default, two seconds for FLY, and 0.1 s for the slide.

The existing blends must not change under this. In FLY today, mulT is elapsedTime * 0.5 and the blend ends past 2. With a duration of 2 the factor is elapsedTime / 2, which gives the same value, and it ends at the same moment. For example, at elapsedTime 1.0 both give 0.5. For every other mode, the old factor elapsedTime and the new factor elapsedTime / 1 are identical, and the end test compares against the same 1.0. The FLY special case that leaves fromPos fixed and only writes newPos stays as it is, because it concerns what is moved, not how long it takes. The changeZ branches that reset fromPos and keep z for the runner follow also stay as they are.

Once the duration is honoured, the slide example above looks different. The factors run 0.2, 0.4, 0.6, 0.8 and then 1.0 or slightly past it, and Vector3.Lerp clamps anything past 1. The camera goes 16, 15.2, about 13.92, about 12.77, about 12.15 and then lands on 12. Depending on float accumulation, that takes five or six ticks. After that the follow branch keeps it at the slide offset. The ease-out shape stays the same, because fromPos is still re-read from the current pose each step. Only the time scale changes.

Starting a blend is currently written out by hand three times. Two are in the slide code and one is at the bottom of ChangeView(GameState), and each sets some subset of targetPos, targetRot, elapsedTime and isChangeView. The tap handler is a fourth, partial copy: it sets elapsedTime and isChangeView but no targets. To keep the duration from being forgotten in any of them, I will add one small private starter. It takes the target pose and the duration and sets the five fields together. The slide code calls it with the slide target and SLIDE_BLEND_DURATION. The tail of ChangeView(GameState) calls it with the targets its switch has just filled in, and the duration is chosen by whether the new mode is FLY.

I also considered the alternative the code already suggests, which is to keep ChangeView(float dur) and make it work by not setting isChangeView before calling it. That does not hold up. That overload only makes one step. Its own lerp factor is the raw elapsedTime, not a ratio, so after the first call FixedUpdate would still hand every following step to the parameterless version and its one-second timing. Making the overload work would mean threading the duration through FixedUpdate anyway. So I will remove ChangeView(float) once the slide code stops calling it. It is private, and the slide code holds its only two calls, so nothing else depends on it.

The tap handler has a related problem. OnTap writes mode = YAK_RIDE directly and starts a blend, bypassing ChangeView(GameState). As a result targetPos, targetRot and offsetZ are never switched to the right-side pose. After LookMainMenu the target is still enterNormalPos. After a NORMAL change it is normalPos. Either way the tap blends toward the wrong place, and the z follow keeps the old offset. Sending the tap through ChangeView(GameState.YAK_RIDE) fixes this. That method already returns early when the mode is unchanged, which matches the handler's own mode check, and it sets rightSidePos, rightSideRot and rightSidePos.z before starting the blend with the default duration. One visible difference remains. While the component is disabled, a tap now only records the mode, the same as any other ChangeView call, and it no longer arms a blend.

Some edge cases need checking. If a slide ends while the slide-entry blend is still running, the starter simply replaces the target and restarts the clock at zero. The old code did the same by zeroing elapsedTime and overwriting the targets. The only difference is that the replacement now also lasts 0.1 s. If a one-second NORMAL blend is still running when a slide starts, the slide blend takes over with its short duration. That is what the old code attempted, apart from the length. Because the duration is set whenever a blend starts, a stale short duration cannot leak into a later mode change. I still give the field an initial value of the default length so the step never divides by zero. LookMainMenu clears isChangeView without resetting the blend length, and that is enough.

There are a few smaller points. The end-of-blend comment about only the rotation being snapped stays true. The doc comment on ChangeView() describes the FLY timing as halved and lasting 2 s, and it has to be rewritten to describe the duration ratio. The slide comment should say the blend is short.

A test should pin down several things. A slide entry finishes its blend within roughly 0.1 s of fixed time, not 1 s. The FLY blend still reports a factor of 0.5 at one second and completes after two seconds. A NORMAL change from the menu still takes one second. A tap from NORMAL ends with the camera targeting rightSidePos and rightSideRot, and the z follow uses rightSidePos.z.

@@ -19,6 +19,11 @@
 
     private const float CAMERA_STEP = 7f;
 
+    // Lengths of the FixedUpdate blends, in seconds.
+    private const float BLEND_DURATION = 1f;
+    private const float FLY_BLEND_DURATION = 2f;
+    private const float SLIDE_BLEND_DURATION = 0.1f;
+
     private const float MAINTONORMAL_OFFSET_X = 13f;
     private const float MAINTONORMAL_OFFSET_Y = 10f;
     private const float MAINTONORMAL_OFFSET_Z = 36f;
@@ -55,6 +60,7 @@
     private Quaternion targetRot;
     private float offsetZ;
     private float elapsedTime;
+    private float blendDuration = BLEND_DURATION;
 
     private bool isChangeView;
     private bool mainMenu;
@@ -268,17 +274,14 @@
             {
                 if (runner.IsSlide())
                 {
-                    // At the start of a slide, the camera blends toward a target SLIDE_OFFSET_Y
-                    // above the runner.
+                    // At the start of a slide, the camera makes a short blend toward a target
+                    // SLIDE_OFFSET_Y above the runner.
                     if (!slide)
                     {
                         slide = true;
-                        isChangeView = true;
-                        elapsedTime = 0f;
-                        targetPos = c;
-                        targetPos.y = runnerTransform.position.y + SLIDE_OFFSET_Y;
-                        targetRot = normalRot;
-                        ChangeView(0.1f);
+                        Vector3 slidePos = c;
+                        slidePos.y = runnerTransform.position.y + SLIDE_OFFSET_Y;
+                        StartBlend(slidePos, normalRot, SLIDE_BLEND_DURATION);
                     }
                     else if (!isChangeView)
                     {
@@ -289,13 +292,9 @@
                 }
                 else if (slide)
                 {
-                    // When the slide ends, the camera blends back to the normal pose.
+                    // When the slide ends, the camera makes a short blend back to the normal pose.
                     slide = false;
-                    isChangeView = true;
-                    elapsedTime = 0f;
-                    targetPos = normalPos;
-                    targetRot = normalRot;
-                    ChangeView(0.1f);
+                    StartBlend(normalPos, normalRot, SLIDE_BLEND_DURATION);
                 }
             }
 
@@ -308,15 +307,24 @@
         cameraTransform.position = newCamPos;
     }
 
+    /// <summary>
+    /// Starts a FixedUpdate blend toward pos and rot that finishes after duration seconds. A blend
+    /// already running is replaced and timed again from zero.
+    /// </summary>
+    private void StartBlend(Vector3 pos, Quaternion rot, float duration)
+    {
+        targetPos = pos;
+        targetRot = rot;
+        blendDuration = duration;
+        elapsedTime = 0f;
+        isChangeView = true;
+    }
+
     private void OnTap(Vector2 ev)
     {
-
-        if (mode != GameEnum.GameState.YAK_RIDE)
-        {
-            mode = GameEnum.GameState.YAK_RIDE;
-            elapsedTime = 0f;
-            isChangeView = true;
-        }
+        // Goes through ChangeView so the side view's target pose and z offset are set before the
+        // blend starts.
+        ChangeView(GameEnum.GameState.YAK_RIDE);
     }
 
     /// <summary>
@@ -433,10 +441,10 @@
                 return;
         }
 
-        // All the other modes blend through FixedUpdate from here.
-        elapsedTime = 0f;
-        isChangeView = true;
-        return;
+        // All the other modes blend through FixedUpdate from here. FLY keeps its start pose fixed
+        // and takes longer.
+        StartBlend(targetPos, targetRot,
+            mode == GameEnum.GameState.FLY ? FLY_BLEND_DURATION : BLEND_DURATION);
     }
 
     private IEnumerator CCatchDragonToNormal()
@@ -513,25 +521,17 @@
     }
 
     /// <summary>
-    /// One blend step per FixedUpdate. Outside FLY, fromPos is reset to the current pose each call,
-    /// so the motion eases out, and z is left to the runner follow. In FLY, fromPos stays fixed,
-    /// the factor is halved, the blend lasts 2 s, and only newPos is written.
+    /// One blend step per FixedUpdate, with elapsedTime / blendDuration as the factor. Outside FLY,
+    /// fromPos is reset to the current pose each call, so the motion eases out, and z is left to
+    /// the runner follow. In FLY, fromPos stays fixed and only newPos is written.
     /// </summary>
     private void ChangeView()
     {
-        float minT;
-        float mulT;
+        float mulT = elapsedTime / blendDuration;
         bool changeZ = mode != GameEnum.GameState.FLY;
         if (changeZ)
         {
             fromPos = cameraTransform.position;
-            minT = 1.0f;
-            mulT = elapsedTime;
-        }
-        else
-        {
-            minT = 2f;
-            mulT = elapsedTime * 0.5f;
         }
 
         fromRot = cameraTransform.rotation;
@@ -545,7 +545,7 @@
 
         cameraTransform.rotation = Quaternion.Lerp(fromRot, targetRot, mulT);
 
-        if (elapsedTime > minT)
+        if (elapsedTime > blendDuration)
         {
             // Only the rotation is snapped at the end; the position keeps its last lerped value.
             cameraTransform.rotation = targetRot;
@@ -553,35 +553,4 @@
             isChangeView = false;
         }
     }
-
-    private void ChangeView(float dur)
-    {
-        // Does nothing while a blend is running. Otherwise it makes one step with elapsedTime as
-        // the factor and finishes once elapsedTime passes dur.
-        if (isChangeView) return;
-
-        fromRot = cameraTransform.rotation;
-
-        bool changeZ = mode != GameEnum.GameState.FLY;
-        if (changeZ)
-        {
-            fromPos = cameraTransform.position;
-        }
-
-        newPos = Vector3.Lerp(fromPos, targetPos, elapsedTime);
-        if (changeZ)
-        {
-            newPos.z = fromPos.z;
-            cameraTransform.position = newPos;
-        }
-
-        cameraTransform.rotation = Quaternion.Lerp(fromRot, targetRot, elapsedTime);
-
-        if (elapsedTime > dur)
-        {
-            cameraTransform.rotation = targetRot;
-            elapsedTime = 0f;
-            isChangeView = false;
-        }
-    }
 }
